When a summary has no value, for example because no data-layer item is attached yet, the grid cannot say so. With a display format set, the missing value comes out as a formatted zero such as "0.00", which looks like a real result. Without a format, the summary reads as a title followed by nothing. Let users choose, per summary item, the text that stands in for a missing value, including an empty one, and treat it like the item's other settings for change notification and comparison. Items that do not use the option must render exactly as they do now.

GetSummaryValue takes SummaryItem.SummaryValue, or null when no data-layer item is attached, and then, if DisplayFormat is non-empty, replaces the result with Convert.ToDouble(res).ToString(DisplayFormat). Convert.ToDouble accepts a null object and returns 0, so a missing value passes through the formatting without any complaint. The result is a string that nobody can tell apart from a summary that really came to zero.

Take a Sum item with DisplayFormat "n2" and a null value. In an English culture GetSummaryValue gives "0.00" today, and the text form is the title followed by "0.00". With no DisplayFormat the same item yields null, valStr becomes an empty string, and the user sees only the title, for instance the localized Sum text and ": ". The first case misleads and the second looks unfinished. The summary list class creates items with the format "#.00", where a null value gives ".00", which is odder still.

I want a string property on the item, NullText, that supplies the text for a null value. It has to be opt-in, because existing screens may depend on the formatted zero. Leaving it null therefore keeps both present results. An empty string has to count as a real choice, since a blank in place of "0.00" is a reasonable thing to ask for. That means testing NullText against null and not using IsNullOrEmpty. Title already draws the same line: only a null Title falls back to the default, and an empty one suppresses the prefix.

The check belongs in GetSummaryValue, between reading the value and formatting it. Once the formatting has run, the null is gone and there is nothing left to detect. Doing it in ToString would fail for exactly that reason whenever a format is set, and it would also leave out anyone who displays GetSummaryValue directly. Returning text from a method typed object is nothing new here, because the formatted branch already returns a string. The one thing a caller would notice is that, with NullText set, a missing value no longer comes back as null, and the method's documentation should say so.

I considered simply skipping the formatting for null values. That is smaller, but it changes what every formatted item with a null value shows today and still gives the user no way to write something like "n/a". An explicit setting avoids both problems.

With NullText "n/a", the "n2" item above gives "n/a" from GetSummaryValue, and with no title its text is the localized Sum text followed by ": n/a". The title prefix stays, because ToString still returns title + valStr and the replacement text arrives as the value. A real 0 with "n2" still gives "0.00", and a real 10 with no format is still returned as it is, since the new branch needs a null value. NullText is returned verbatim and never goes through DisplayFormat, so it needs no numeric parsing.

The property has to behave like its neighbours. Its setter returns early on an equal value and otherwise calls OnSummaryItemChanged, so that an owner can refresh what it displays. The comparison in Equals has to include it too, otherwise two items that render differently would be reported as equal. The header comment lists the setters that notify, so it needs the new name as well. The group summary class formats values itself using the item's DisplayFormat, so that path probably will not pick up NullText; whether it should is a separate question that still has to be checked.

Tests should pin a null value with and without DisplayFormat, each with NullText unset, empty and "n/a". They should also check that a real zero still formats as zero, that an owner is notified once when NullText changes and not at all when the same text is assigned again, and that items differing only in NullText compare as unequal through the typed Equals.

@@ -1,10 +1,10 @@
 /*
- * Describes one summary (aggregate type, source field, display column, format and title) and
- * renders its computed value as text. The FieldName, DisplayFormat, SummaryType, ShowInColumn and
- * Title setters skip unchanged values. On a real change they notify the owning
- * IAgDataGridSummaryOwner attached through SetOwner; with no owner the change is silent. The
- * computed value comes from an attached data-layer SummaryItem. ToString joins a title with that
- * value after optional numeric formatting.
+ * Describes one summary (aggregate type, source field, display column, format, text for a missing
+ * value and title) and renders its computed value as text. The FieldName, DisplayFormat, NullText,
+ * SummaryType, ShowInColumn and Title setters skip unchanged values. On a real change they notify
+ * the owning IAgDataGridSummaryOwner attached through SetOwner; with no owner the change is silent.
+ * The computed value comes from an attached data-layer SummaryItem. ToString joins a title with
+ * that value after optional numeric formatting, or with NullText when there is no value.
  */
 using System;
 using DevExpress.Data;
@@ -15,6 +15,7 @@
     public class AgDataGridSummaryItem : AgDataGridOwnedObject {
         string displayFormat;
         string fieldName;
+        string nullText;
         string showInColumn;
         string title;
         SummaryItemType summaryType;
@@ -51,6 +52,21 @@
                 if(value == displayFormat)
                     return;
                 displayFormat = value;
+                this.OnSummaryItemChanged();
+            }
+        }
+        /// <summary>
+        /// Null, the default, turns the replacement off: a missing value is then formatted as zero
+        /// when DisplayFormat is set and is left null otherwise. An empty string is a valid
+        /// replacement and shows the missing value as blank.
+        /// </summary>
+        [ DescriptionAttribute("Gets or sets the text displayed when the summary has no value.")]
+        public string NullText {
+            get { return nullText; }
+            set {
+                if(nullText == value)
+                    return;
+                nullText = value;
                 this.OnSummaryItemChanged();
             }
         }
@@ -95,6 +111,7 @@
             AgDataGridSummaryItem item = obj as AgDataGridSummaryItem;
             if(item == null) return false;
             if (item.DisplayFormat != this.DisplayFormat
+                || item.NullText != this.NullText
                 || item.FieldName != this.FieldName
                 || item.ShowInColumn != this.ShowInColumn
                 || item.Title != this.Title
@@ -104,9 +121,16 @@
         public new int GetHashCode() {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Returns the computed value, or its formatted text when DisplayFormat is set. A missing
+        /// value is returned as NullText, without formatting, when NullText is not null.
+        /// </summary>
         public object GetSummaryValue() {
             // With no data-layer item attached the value is null.
             object res = this.SummaryItem != null ? this.SummaryItem.SummaryValue : null;
+            // Checked before formatting, because Convert.ToDouble turns null into 0.
+            if(res == null && NullText != null)
+                return NullText;
             if(!string.IsNullOrEmpty(DisplayFormat)) {
                 res = Convert.ToDouble(res).ToString(DisplayFormat);
             }
@@ -117,7 +141,8 @@
             string valStr = val != null ? val.ToString() : string.Empty;
             // Only a null Title falls back to the default; an empty Title suppresses the prefix.
             // Example: a Sum of 10 with no title and no format gives the localized Sum text, then
-            // ": 10".
+            // ": 10". With no value and a NullText of "n/a" it gives the localized Sum text, then
+            // ": n/a".
             string title = Title == null ? GetDefaultTitle() : Title;
             return title + valStr;
         }
